Pitch correction always runs at one fixed quality, so large tempo or pitch changes can sound smeared even where there is processor time to spare. Let callers choose the analysis overlap through a `PitchOversampling` property that accepts 4, 8, 16 or 32 and rejects anything else. It should be changeable during playback, though processing may restart when it changes. The default stays 4, so existing players sound and cost the same.

The pitch stage is created with `new SmbPitchShiftingSampleProvider(chain)` and only its `PitchFactor` is set. Everything that decides how finely the phase vocoder analyses the audio is left to the library's own defaults, and nothing in the fields beside `_preservePitch` records a preference. A player that slows speech down heavily gets the same coarse analysis as one that nudges the pitch by a semitone, and has no way to ask for better.

The library offers a longer constructor that takes the frame size, the overlap factor and the starting pitch. I use that and expose only the overlap, because it is the knob that trades processor time for smoothness. The frame size stays a constant of 4096: varying it also shifts the balance between frequency detail and smeared transients, which is harder to explain to a caller. The one-argument constructor should default to 4096 and 4, and this still has to be checked against the referenced library version, since unchanged sound for existing players depends on it.

In numbers, at 44100 Hz an overlap of 4 means a hop of 1024 samples and about 43 analysis frames per second for each channel. Today that is the only choice. With the property at 32 the hop becomes 128 samples and there are about 345 frames per second, so roughly eight times the transform work. With the property at 8 the hop is 512 and the work doubles. A caller that never touches it gets 4 and a 4096 frame. A value such as 5 does not divide the frame evenly, and 0 gives no hop at all, so both throw `ArgumentOutOfRangeException` before any state changes.

The overlap is fixed when the shifter is constructed, so a new value has to rebuild the chain. That discards whatever audio the old stages hold, and a change during playback may be briefly audible; the property's comment says so. Assigning the current value returns early and avoids that restart. The shifter's delay probably also grows slightly with the overlap, which matters only to someone aligning output to the sample. `IsProcessing` keeps looking at tempo and semitones alone, which is right: a higher overlap with nothing to shift should not pull playback into the processing path.

The player constructs this class with four arguments and then sets tempo, semitones and pitch preservation, so I leave the constructor alone and make the overlap a property. A test should pin down the default of 4, acceptance of all four values, rejection of 0, 5 and 64 with the previous value intact, and that `IsProcessing` stays false when only the overlap changes. It is also worth comparing default output with that of a shifter built through the short constructor, sample by sample, which settles the question about the library's defaults.

@@ -15,6 +15,12 @@
     private float _tempo;
     private float _pitchSemitones;
     private bool _preservePitch;
+
+    /// <summary>Analysis frame length of the phase vocoder, in samples per channel.</summary>
+    private const int PitchFrameSize = 4096;
+    private const int DefaultPitchOversampling = 4;
+    private int _pitchOversampling = DefaultPitchOversampling;
+
     private ISampleProvider _chain;
     private SmbPitchShiftingSampleProvider? _pitchShifter;
     private bool _disposed;
@@ -66,6 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Overlap factor of the pitch shifter's analysis frames: 4 (default), 8, 16 or 32. Higher values
+    /// sound smoother at large shifts, and the processing cost grows in proportion.
+    /// Changing it rebuilds the chain, which may be briefly audible during playback.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 4, 8, 16 or 32.</exception>
+    public int PitchOversampling
+    {
+        get => _pitchOversampling;
+        set
+        {
+            // The hop (frame size / overlap) has to be a whole number of samples.
+            if (value is not (4 or 8 or 16 or 32))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Pitch oversampling must be 4, 8, 16 or 32.");
+            if (value == _pitchOversampling) return;
+            _pitchOversampling = value;
+            _chain = BuildChain();
+        }
+    }
+
     /// <summary>True while tempo or pitch differ from the source, i.e. while reads go through the processing chain.</summary>
     public bool IsProcessing => !_disposed && (_tempo != 1f || _pitchSemitones != 0f);
 
@@ -84,7 +110,8 @@
             chain = new RateLabel(resampled, _source.WaveFormat);
         }
 
-        _pitchShifter = new SmbPitchShiftingSampleProvider(chain) { PitchFactor = PitchFactor };
+        // Frame size and overlap are fixed at construction; only the pitch factor can change later.
+        _pitchShifter = new SmbPitchShiftingSampleProvider(chain, PitchFrameSize, _pitchOversampling, PitchFactor);
         return _pitchShifter;
     }
 
